The proxy step of the configuration wizard saves whatever is in its editor every time the page becomes hidden. An owner that wants to take the page away without keeping the edits, for example because the user cancels, has no way to say so. Let the owner turn off saving on hide for the page as a whole, in code or in the designer, and also let it hide the page once without saving. An explicit save must always work. By default, hiding must keep saving as it does today. Discarded edits need not be cleared from the editor.

The page has two routes to the hosted editor's save. One is the public SaveSettings, which the owner calls when it wants the values kept. The other is the VisibleChanged handler, which tests only whether base.Visible is false and then calls controlProxySettings.SaveSettings. The second route asks nobody: any hide of the page that raises the event is treated as consent to store what has been typed.

That suits moving forward through a wizard, where leaving a step normally means accepting it. It does not suit leaving for another reason. If the owner hides this page because the user backs out, the half-typed proxy values are saved all the same, and the owner cannot prevent it. Wrong proxy settings can cut a program off from the network, so keeping them by accident is worse here than on a purely cosmetic page.

Two needs look alike but differ. An owner may want to save only when it says so, for the whole life of the page; that is a standing choice and belongs in a property. Another owner may be happy with saving on hide in general and want one particular hide to discard. For that, a property alone would mean setting it, hiding the page and remembering to set it back, even when something throws in between. So I want a boolean SaveOnHide for the first case and a HideWithoutSaving method for the second, with the restoring done inside the page.

I considered removing the save from the handler and leaving everything to SaveSettings. The header comment says that both routes run today, and an owner may well depend on the implicit one, so removing it could lose settings silently. I also considered remembering that SaveSettings has already run and skipping the later save. That would address the double save the header mentions, but it would drop anything typed between the explicit save and the hide, and it still would not help an owner that wants to discard. The double save therefore stays possible under the default, and the header should keep saying so.

The default has to be true. The configuration wizard creates this control with its parameterless constructor and keeps it in a private field, so that code compiles unchanged and gets a page that saves on hide as before. Marking the property with DefaultValue(true) matches the field initialiser, so the designer has no reason to write the property out until somebody changes it. The ComponentModel namespace is already imported, so the attributes need nothing new.

The handler's condition becomes three parts: the page is not visible, saveOnHide is true, and hidingWithoutSaving is false. Take a page on which the user has typed a new proxy value and which is then hidden. Today base.Visible is false, the condition is true and the value is saved. With the new condition and the defaults, the parts read true, true and true, so the value is saved just the same. With SaveOnHide set to false, the second part is false and the handler does nothing.

Now take the same page with SaveOnHide still true, but hidden through HideWithoutSaving. The method sets hidingWithoutSaving to true and calls base.Hide, which raises VisibleChanged before it returns. The handler sees the flag, its third part is false, and no save runs. The finally block then clears the flag, so the next ordinary hide has all three parts true again and saves. Today there is no call that gives this result; a plain Hide always reaches the save.

The try/finally matters because other subscribers to VisibleChanged may throw. Without it, one failed hide would leave the flag set and every later hide would quietly stop saving. It also covers a page that is already hidden: base.Hide may raise no event then, and the flag must not linger to swallow a later, genuine save. Setting the flag only for the length of the call is simpler than clearing it on the next show, which would give the handler's visible branch a job it does not have now.

SaveSettings must not look at either setting. It is the owner's explicit request, and an owner that turns SaveOnHide off relies on it as the only way to store anything. I will say so in a comment above it, because someone reading the new property could otherwise expect it to govern both routes.

One limit deserves to be stated plainly. Skipping the save does not clear the editor. If the page is hidden without saving, shown again and then hidden normally, the earlier text is probably still in the fields and will be saved. Resetting the editor would need a reload on ControlProxySettings, and whether it offers one still has to be checked, so I leave that out and mention the behaviour in the comment on HideWithoutSaving. It also has to be checked that LocalizableControl has no members with the new names, though that is unlikely.

A test should host the page on a visible form and pin down five things: a plain hide saves by default; a hide with SaveOnHide false does not; SaveSettings still saves with SaveOnHide false; HideWithoutSaving does not save; and after it, showing and hiding the page normally saves again. A sixth case worth having is a VisibleChanged subscriber that throws during HideWithoutSaving, followed by an ordinary show and hide that must still save.

@@ -1,8 +1,11 @@
 /*
  * Wizard step that shows the proxy settings editor below an explanatory label, with a 10-pixel
  * panel on the left as a margin. Edits are saved through the hosted editor when the owner calls
- * SaveSettings and again whenever this page becomes hidden, so the editor's save can run twice in
- * one visit.
+ * SaveSettings and, by default, again whenever this page becomes hidden, so the editor's save can
+ * run twice in one visit.
+ *
+ * The owner can turn off the save on hiding with SaveOnHide, or skip it for a single hide with
+ * HideWithoutSaving, for example when the user backs out of the wizard.
  */
 using Infragistics.Win.Misc;
 using System;
@@ -19,10 +22,29 @@
 		private UltraLabel ultraLabelInfo1;
 		private Panel panel1;
 
+		private bool saveOnHide = true;
+		// True only while HideWithoutSaving is running.
+		private bool hidingWithoutSaving;
+
 		public ControlWizardProxy()
 		{
 			this.InitializeComponent();
 			this.InitializeStrings();
+		}
+		// When false, the page saves only when the owner calls SaveSettings.
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Indicates whether the proxy settings are saved when the page becomes hidden.")]
+		public bool SaveOnHide
+		{
+			get
+			{
+				return this.saveOnHide;
+			}
+			set
+			{
+				this.saveOnHide = value;
+			}
 		}
 		protected override void InitializeStrings()
 		{
@@ -32,14 +54,32 @@
 			this.ultraLabelInfo1.Text = SR.GetString("WIZARD_PROXY_INFO");
 			return;
 		}
+		// An explicit request by the owner: it always saves, whatever SaveOnHide says.
 		public void SaveSettings()
 		{
 			this.controlProxySettings.SaveSettings();
 		}
+		// Hides the page once without saving. The editor is not reset, so edits still in it are
+		// saved by a later SaveSettings or by the next ordinary hide.
+		public void HideWithoutSaving()
+		{
+			this.hidingWithoutSaving = true;
+			try
+			{
+				// VisibleChanged is raised before Hide returns.
+				base.Hide();
+			}
+			finally
+			{
+				// Cleared even if a subscriber throws, so that later hides save again.
+				this.hidingWithoutSaving = false;
+			}
+		}
 		private void ControlWizardProxy_VisibleChanged(object sender, EventArgs e)
 		{
-			// Only the change to hidden saves; becoming visible does nothing.
-			if (!base.Visible)
+			// Becoming visible does nothing. The change to hidden saves, unless the owner has turned
+			// that off or is hiding the page through HideWithoutSaving.
+			if (!base.Visible && this.saveOnHide && !this.hidingWithoutSaving)
 			{
 				this.controlProxySettings.SaveSettings();
 			}
